The short exception layout promises that the whole exception chain lands on one log line, but it copies each exception's Message, and the log message before the "->" separator, into the output exactly as they are. Many exceptions carry messages that span several lines, so the supposedly single-line entry gets split. That breaks grep-style searching and line-based log shipping, and makes the tail of the chain look like a separate log entry. Line breaks inside these texts should fold into single spaces so every entry really stays on one line. The rest of the output should stay as it is today.

The converter takes either the message object, when it is an exception, or the attached exception object. It collects the chain from outer to inner and then writes it innermost first. Each entry has the form "Type: Message", entries are joined by " <- ", and an optional prefix "logMessage -> " comes first. The class comment and the summary both say the result is a single line. Nothing in GetShortExceptionMessage makes that true, though. The prefix is formatted straight from the message object, and each entry appends exceptionList[exceptionIdx].Message unchanged.

Exception messages are free text, and they often contain line breaks. Validation errors list one problem per line. Wrapped service or database errors often include the server's multi-line reply. A message a developer writes with an embedded "\n" is no different. Any such text inside the chain splits the entry, and everything after the break shows up in the log file as if it were a new, unprefixed line. The log message prefix can have the same problem when a caller passes a multi-line string together with an exception. So the cause is simply that the text is never normalised. The layout itself is fine.

The fix is a small helper that folds line breaks into single spaces, applied in the two places where free text enters the builder: the prefix and the exception message. The type name from GetType() and the two separators are fixed text without breaks, so they need nothing. I don't want to replace only the characters, because that turns "Disk full.\r\n  Retry later." into "Disk full. Retry later." with a run of leftover spaces from the CRLF pair and the indentation. The helper should instead treat a break together with the whitespace next to it as a single gap. It trims whitespace already written before the break, skips whitespace after it, and writes one space only when more text follows and something was already written. A leading or trailing break then just disappears instead of leaving a dangling space.

Another option the code suggests is to let the plain-message branch, which goes through PatternConverter.WriteObject, do the same folding. I am leaving that branch alone. The single-line promise in the comments is about the exception chain, and changing how ordinary messages render would affect every log line that has no exception. That goes beyond what this layout claims.

Edge cases I need to keep. Exception.Message can be overridden to return null, and the prefix's string form could in principle be null too. Today AppendFormat renders a null argument as empty text, so the helper returns null and empty input unchanged and the output stays identical. Text that has no '\r' or '\n' should come back as the very same string, so there is a fast check with IndexOfAny on a small static array of the two break characters before any builder is created. That way the common case costs nothing extra. For the prefix I first turn the object into a string with string.Format("{0}", logMessage), which is the same conversion AppendFormat does today. I avoid a Convert.ToString call, because inside this class the name Convert resolves to the overridden method. Only CR and LF count as breaks. Tabs and spaces inside a line are left as they are, so ordinary message text keeps its spacing.

With that design, the header comment at the top of the file should also say that line breaks inside messages are folded, so it describes what actually happens. The summary example stays correct. Its messages "x" and "y" contain no breaks.

Take log.Error("Import failed", new IOException("Disk full.\r\n  Retry later.")). Today the output is "Import failed -> System.IO.IOException: Disk full." on one line and "  Retry later." on the next. With the helper it becomes "Import failed -> System.IO.IOException: Disk full. Retry later." on a single line. In a second case, an exception whose message is "Bad input:\nfield a\nfield b " wraps an inner System.Exception with message "y". Today the output spreads over three lines. Afterwards it reads "System.Exception: y <- System.Exception: Bad input: field a field b ". The trailing space stays, because only whitespace next to a break is trimmed.

A test should pin down several cases. Messages without breaks come out byte for byte as before, including the lone-exception form "System.Exception: y" and the prefixed form with "->". CRLF, bare LF and bare CR each collapse to one space, and indentation after a break is absorbed. A message that starts or ends with a break gains no extra spaces. A multi-line prefix string is folded the same way. A null message from an overridden Message still renders as empty text after the colon. Across all of these, the rendered string should never contain '\r' or '\n'.

The converter's public shape stays the same. Convert keeps its signature, the separators keep their text, and the order of the chain is unchanged. The only difference anyone reading the logs will notice is that multi-line messages now come out on one line.

@@ -2,7 +2,8 @@
  * Formats a log4net event's message for a pattern layout. When the message object is an exception,
  * or the event carries one, the whole exception chain is written on one line; otherwise the
  * message object is written as usual. The chain is collected from outer to inner and printed in
- * reverse.
+ * reverse. Line breaks inside the log message and the exception messages are folded into single
+ * spaces, so the chain really stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const string LogMessageSeparator = "->";
         private const string InnerExceptionSeparator = "<-";
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         protected override void Convert(TextWriter writer, LoggingEvent loggingEvent)
         {
@@ -52,7 +54,7 @@
             var stringBuilder = new StringBuilder();
 
             if (logMessage != null)
-                stringBuilder.AppendFormat("{0} {1} ", logMessage, LogMessageSeparator);
+                stringBuilder.AppendFormat("{0} {1} ", ToSingleLine(string.Format("{0}", logMessage)), LogMessageSeparator);
 
             var exceptionList = GetInnerExceptionList(exception);
 
@@ -62,10 +64,49 @@
             {
                 if (exceptionIdx != exceptionList.Count - 1)
                     stringBuilder.AppendFormat(" {0} ", InnerExceptionSeparator);
-                stringBuilder.AppendFormat("{0}: {1}", exceptionList[exceptionIdx].GetType(), exceptionList[exceptionIdx].Message);
+                stringBuilder.AppendFormat("{0}: {1}", exceptionList[exceptionIdx].GetType(), ToSingleLine(exceptionList[exceptionIdx].Message));
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Folds every line break in <paramref name="text"/>, together with the whitespace around it,
+        /// into a single space so that the rendered chain never spans several lines.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakChars) < 0)
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingBreak = false;
+
+            foreach (var c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Drops the whitespace written just before the break.
+                    while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+                        builder.Length--;
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak)
+                {
+                    // Skips the indentation that follows the break.
+                    if (char.IsWhiteSpace(c))
+                        continue;
+                    if (builder.Length > 0)
+                        builder.Append(' ');
+                    pendingBreak = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         private static IList<Exception> GetInnerExceptionList(Exception exception)
